ExecuteStep is harder to follow than its job warrants: it calls itself for every queued action and tests the same success and ContinueOnError outcome twice. Simplify the control flow so the stop, continue and cancel rules read plainly, with results and queue handling unchanged.

ExecuteStep dequeues one Action, executes it, and then calls itself for the rest of the queue. The nesting hides a simple rule. One condition lets a success or a tolerated failure go on unless m_cancel is set, and a second condition, the exact negation of the first, returns false. The cancelled case is written nowhere: it falls through both conditions and reaches NotifyEnd. Each queued action also adds a stack frame, although nothing remains to be done after the inner call returns.

I replace the recursion with a loop over m_Queue.Count. Inside it, a failure without ContinueOnError returns false at once, and a set m_cancel breaks out to the shared NotifyEnd and return true. I considered keeping the recursion and only merging the two conditions, but the self-call is what makes the cancel path hard to see. I also leave the method's name and signature alone, since it is public and may be called from elsewhere.

The order of the two checks matters. If the action that has just run fails without ContinueOnError while m_cancel is already set, the present code returns false and does not clear the queue, so the failure test has to come before the cancel test. The cancel flag must also still be read only after an action has run, so a flag set beforehand lets one action through, as it does now. The summary calls the method recursive and the m_Queue comment says one entry is consumed per call; both become false and need rewording.

Take A succeeding, B failing with ContinueOnError, C failing without it, then D, and no cancellation. Both forms run A, B and C, return false, and leave D queued. If m_cancel becomes true while A runs, both stop after A, clear the queue and return true. A test should pin down those two sequences, the empty queue returning true, and an intolerable failure during cancellation returning false with the remaining entries kept.

@@ -38,7 +38,7 @@
 		private string m_CabDir;
 		private string m_DeviceBaseDir;
 		/// <summary>
-		/// FIFO of Action objects; ExecuteStep consumes it one entry per call.
+		/// FIFO of Action objects; ExecuteStep consumes it from the front, one entry at a time.
 		/// </summary>
 		private Queue m_Queue;
 		private bool m_cancel;
@@ -684,32 +684,23 @@
 
 
 		/// <summary>
-		/// Runs the queue recursively, one action per call. A success, or a failure with
+		/// Runs the queued actions in order within a single call. A success, or a failure with
 		/// ContinueOnError, moves on to the rest while not cancelled. Example: for [A ok, B fails
 		/// with ContinueOnError, C fails], the call returns false at C and leaves the queue
 		/// untouched. A cancellation or an empty queue clears the queue and returns true.
 		/// </summary>
 		public bool ExecuteStep()
 		{
-			bool success = true;
-			Action currentAction = null;
-
-			if (m_Queue.Count > 0) 
-			{
-				currentAction = (Action) m_Queue.Dequeue();
-				success = currentAction.Execute();
-
-				if (success || currentAction.ContinueOnError) 
-				{
-					if (!m_cancel) 
-					{
-						return ExecuteStep();
-					}
-				}
-
-				if (!success && !currentAction.ContinueOnError) {
+			while (m_Queue.Count > 0)
+			{
+				Action currentAction = (Action) m_Queue.Dequeue();
+				bool success = currentAction.Execute();
+
+				if (!success && !currentAction.ContinueOnError)
 					return false;
-				}
+
+				if (m_cancel)
+					break;
 			}
 			NotifyEnd();
 
